A query's category, sites and search parameters can drift from the settings XML stored for it. Changes are saved only if the caller first remembers to regenerate the XML, and loading a query leaves the previous lists in place, so searches can run with the wrong sites. Save and Create should store what the query currently holds, and Load should bring the category and lists into line with the row, emptying them when it has no settings and failing when its settings cannot be read. A failed read must leave the category and lists untouched. XML assigned directly must still be stored as given, and the stored format must not change.

The settings of a query exist twice in this class: as a category array with two ArrayLists, and as the string m_sSettingsAsXML. Only the string goes to the database. Save puts m_sSettingsAsXML into the settings column, and the comment there admits that changes to Sites or SearchParameters persist only after CreateXMLParameters. Nothing enforces that order, so a forgotten call gives a successful save of old settings.

Load has the opposite gap. It fills m_sSettingsAsXML from the row and stops, and its summary tells the caller to run SetParametersFromXML afterwards. An object that is reloaded or pointed at another row therefore carries a new description and new XML next to the old sites and parameters.

Take a query whose XML holds one site, {"7","A"}. The caller adds {"9","B"} to Sites and calls Save. Today the string is untouched by the Add, so the column receives a document with only the site with ID 7, and the new site is gone at the next load. With the change, Save notices that the lists no longer serialize to what they did when they last matched the string. It rebuilds the string, and both sites are stored.

The simplest fix is to call CreateXMLParameters at the top of Save and Create, but that is wrong in two ways. It throws when the category is missing or has fewer than three elements, and a query filled field by field from a reader probably has no category array at all, yet it can be saved today. It would also overwrite a string that a caller has assigned through SettingsAsXML, which is a legitimate way to hand settings over.

Raising a flag in the Sites and SearchParameters setters doesn't work either. Both properties hand out the ArrayList itself, and the business layer passes Sites straight on, so a caller can Add to it without any setter running. The array entries are mutable too. The only dependable test is to serialize the current lists and compare the result with an earlier serialization.

That earlier serialization needs its own field, m_sListsAsXML. I don't want to compare against m_sSettingsAsXML itself, because stored text may be laid out differently from what OuterXml yields, for example with whitespace between elements. Such a row would then look changed on its first save and be rewritten for no reason. With the separate field, a query that is loaded and saved without touching its lists writes back exactly the text it read.

The second piece of state is m_bSettingsUnread. The SettingsAsXML setter raises it, and it falls once the string and the lists have been brought together in either direction. While it is up, Save and Create leave the string alone, which is what they do now. Someone who assigns XML and then edits the lists without parsing still gets the assigned XML stored. That is conservative, but guessing otherwise could replace a full document with one built from lists that never contained its sites.

RefreshSettingsXML also holds back when the document cannot be built: a category that is null or shorter than three, a null list, or an entry that is not a string array of the needed length. In those cases the cached string is stored as before, so saving gains no new exception from incomplete data. CreateXMLParameters keeps throwing for a missing category, since a direct request to build should not fail silently.

When the string is rebuilt during a save I also set m_bIsChanged. The base Save may consult it, which still has to be checked, and if it does, an edit made only through ArrayList.Add would be skipped. CreateXMLParameters does not mark the object, and I leave that alone. The storage code already calls it right before Create; there the lists match m_sListsAsXML, so Create finds nothing to rebuild and stores the same string.

SetParametersFromXML needs care before Load can rely on it. It clears both lists after parsing the text but before looking up the nodes. Suppose the document has a Category with ID "3" and one Site but no Parameters element. Today the old lists are emptied, the category becomes "3", the site is added, and then the Parameters lookup throws NullReferenceException, leaving a mixture. By collecting into local lists first, the same input throws the same exception while the category, CatID from the previous state and both lists stay as they were when the method is called directly.

The member lists are still refilled in place with Clear and AddRange instead of being swapped for the locals. The search code takes SearchParameters as an ArrayList, and a caller that keeps such a reference sees refreshed contents today after SetParametersFromXML. Swapping the objects would quietly break that.

In Load, the rebuild goes last, after GridSort. The scalar fields are then filled even if the settings turn out to be unreadable, and CatID ends up with the ID from the XML, as it does after SetParametersFromXML now. Two effects are visible to callers: Load can throw on broken settings, where it used to return true and leave the problem for the later parse, and an empty settings column now empties the lists and the category instead of leaving another query's values there. Load assigns the string through the property, so a failed parse leaves the unread flag up and a later Save cannot replace that row's settings with leftover lists.

The price is one extra serialization on each save and each parse, which should be negligible for documents of a handful of sites and parameters. The element and attribute names are untouched, so rows already stored remain readable. SettingsAsXML read between a list edit and a save still returns the cached string; making the getter rebuild would alter what existing readers get, and the need here is about saving and loading.

Tests should cover adding a site and saving without CreateXMLParameters, then reloading and finding both sites. They should check that an untouched query with oddly spaced XML is stored character for character, and that an assigned string survives Save even when the lists differ. Loading a second row into the same object should replace the lists, an empty settings value should clear them, and a document without Parameters should throw with the earlier lists intact.

@@ -2,11 +2,12 @@
  * Maps one Query row, whose saved search settings are kept in memory as a category array, a list
  * of sites and a list of search parameters. These are turned into an XML string by
  * CreateXMLParameters and read back by SetParametersFromXML, and that string is the value stored
- * in the settings column. Save and Create write m_sSettingsAsXML as it stands, so
- * CreateXMLParameters has to run first or the stored XML will not match the lists. The ID
- * constructor parses the XML right after the base constructor runs. Load refreshes only the
- * string, not the lists. Deleting a query deletes its results collection first, and the query row
- * only if that succeeds.
+ * in the settings column. Save and Create rebuild m_sSettingsAsXML first when the category or the
+ * lists have changed since the two last agreed, so CreateXMLParameters need not run before them.
+ * A string assigned through SettingsAsXML is stored as given until SetParametersFromXML or
+ * CreateXMLParameters has run. The ID constructor parses the XML right after the base constructor
+ * runs, and Load refreshes both the string and the lists. Deleting a query deletes its results
+ * collection first, and the query row only if that succeeds.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,17 @@
         /// </summary>
         private string m_sSettingsAsXML;
         /// <summary>
+        /// What the category, sites and parameters serialized to when they last agreed with
+        /// m_sSettingsAsXML. Kept apart from that string, because stored XML may be laid out
+        /// differently without the lists having changed.
+        /// </summary>
+        private string m_sListsAsXML;
+        /// <summary>
+        /// True while m_sSettingsAsXML holds text that has not been read into the lists. Save and
+        /// Create then store that text as it is.
+        /// </summary>
+        private bool m_bSettingsUnread = false;
+        /// <summary>
         /// Expected layout is {ID, Name, Columns}, and element 0 is kept equal to m_sCatID.
         /// </summary>
         protected string[] m_aCategory;
@@ -103,7 +115,7 @@
         public string SettingsAsXML
         {
             get { return m_sSettingsAsXML; }
-            set { m_sSettingsAsXML = value; }
+            set { m_sSettingsAsXML = value; m_bSettingsUnread = true; }
         }
 
         public string CatID
@@ -188,8 +200,9 @@
         public override bool Save(string sID)
         {
             m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value = m_sDescription;
-            // Writes the cached XML, not the lists, so changes to Sites or SearchParameters
-            // persist only after CreateXMLParameters.
+            // Brings the cached XML up to date first, so changes to Category, Sites or
+            // SearchParameters are stored without a call to CreateXMLParameters.
+            RefreshSettingsXML();
             m_oColumns[m_sPKPrefix + "_SETTINGS"].Value = m_sSettingsAsXML;
             m_oColumns[m_sPKPrefix + "_FAV"].Value = m_iQueryType;
             m_oColumns[m_sPKPrefix + "_CREATED"].Value = m_dCreated;
@@ -204,6 +217,8 @@
 
         public override bool Create(string sID)
         {
+            RefreshSettingsXML();
+
             m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value = m_sDescription;
             m_oColumns[m_sPKPrefix + "_SETTINGS"].Value = m_sSettingsAsXML;
             m_oColumns[m_sPKPrefix + "_FAV"].Value = m_iQueryType;
@@ -221,7 +236,8 @@
         /// <summary>
         /// The fields are filled only when the base load succeeds. A null column value makes
         /// ToString throw NullReferenceException and makes the DateTime casts throw as well. The
-        /// lists are not rebuilt here; call SetParametersFromXML afterwards.
+        /// category and lists are rebuilt last; settings that cannot be read throw as they do in
+        /// SetParametersFromXML.
         /// </summary>
         public override bool Load(string sID)
         {
@@ -230,7 +246,8 @@
             if (b)
             {
                 m_sDescription = m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value.ToString();
-                m_sSettingsAsXML = m_oColumns[m_sPKPrefix + "_SETTINGS"].Value.ToString();
+                // Set through the property, so the text counts as unread until it is parsed below.
+                SettingsAsXML = m_oColumns[m_sPKPrefix + "_SETTINGS"].Value.ToString();
                 m_dCreated = (DateTime)m_oColumns[m_sPKPrefix + "_CREATED"].Value;
                 m_dRefreshed = (DateTime)m_oColumns[m_sPKPrefix + "_REFRESHED"].Value;
                 m_sCatID = m_oColumns[m_sPKPrefix + "_CAT_ID"].Value.ToString();
@@ -239,6 +256,20 @@
                 m_iQueryType = Convert.ToInt32(m_oColumns[m_sPKPrefix + "_FAV"].Value);
                 m_bReady = Convert.ToBoolean(m_oColumns[m_sPKPrefix + "_READY"].Value);
                 m_sGridSort = m_oColumns[m_sPKPrefix + "_GRID_SORT"].Value.ToString();
+
+                if (m_sSettingsAsXML != "")
+                {
+                    SetParametersFromXML();
+                }
+                else
+                {
+                    // The row has no settings, so nothing of an earlier query may stay behind.
+                    m_aCategory = null;
+                    m_arlSites.Clear();
+                    m_arlSearchParameters.Clear();
+                    m_sListsAsXML = null;
+                    m_bSettingsUnread = false;
+                }
             }
 
             return b;
@@ -288,6 +319,18 @@
         /// and Name="A".
         /// </summary>
         public void CreateXMLParameters()
+        {
+            // Replaces the cached XML outright; the object is not marked as changed.
+            m_sSettingsAsXML = BuildSettingsXML();
+            m_sListsAsXML = m_sSettingsAsXML;
+            m_bSettingsUnread = false;
+        }
+
+        /// <summary>
+        /// Serializes the category, sites and parameters as they are now, without touching the
+        /// cached XML.
+        /// </summary>
+        private string BuildSettingsXML()
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode oRoot = xmlDoc.AppendChild(xmlDoc.CreateElement("QuerySettings"));
@@ -337,8 +380,62 @@
                 oParamNode.Attributes.Append(oAttr);
             }
 
-            // Replaces the cached XML outright; the object is not marked as changed.
-            m_sSettingsAsXML = xmlDoc.OuterXml;
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached XML if the category or lists have changed since they last agreed
+        /// with it. The lists are compared by content, because callers can add to them without
+        /// going through a setter. Unread XML is kept, and so is the cached XML when the category
+        /// or lists are incomplete.
+        /// </summary>
+        private void RefreshSettingsXML()
+        {
+            if (m_bSettingsUnread || !CanBuildSettingsXML())
+            {
+                return;
+            }
+
+            string sCurrent = BuildSettingsXML();
+
+            if (sCurrent != m_sListsAsXML)
+            {
+                m_sSettingsAsXML = sCurrent;
+                m_sListsAsXML = sCurrent;
+                m_bIsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BuildSettingsXML would find every value it reads.
+        /// </summary>
+        private bool CanBuildSettingsXML()
+        {
+            if (m_aCategory == null || m_aCategory.Length < 3)
+            {
+                return false;
+            }
+
+            return HasEntriesOfLength(m_arlSites, 2) && HasEntriesOfLength(m_arlSearchParameters, 3);
+        }
+
+        private static bool HasEntriesOfLength(ArrayList arlEntries, int iLength)
+        {
+            if (arlEntries == null)
+            {
+                return false;
+            }
+
+            foreach (object oEntry in arlEntries)
+            {
+                string[] aEntry = oEntry as string[];
+                if (aEntry == null || aEntry.Length < iLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -352,33 +449,41 @@
                 // With no resolver, external entities or DTDs referenced by the stored XML are not
                 // fetched.
                 xmlDoc.XmlResolver = null;
-                // Parsing happens before the lists are cleared, so malformed XML throws
-                // XmlException and leaves the existing lists intact.
+                // Everything is read into locals first. Malformed XML throws XmlException and a
+                // missing node or attribute throws NullReferenceException, and either way the
+                // existing category and lists stay intact.
                 xmlDoc.InnerXml = m_sSettingsAsXML;
 
-                m_arlSites.Clear();
-                m_arlSearchParameters.Clear();
-
-                // Once the lists are cleared, a missing Category, Sites or Parameters node or
-                // attribute throws NullReferenceException and leaves them partly filled.
                 XmlNode oCategNode = xmlDoc.SelectSingleNode("QuerySettings/Category");
                 string[] aCategory = new string[3];
                 aCategory[0] = oCategNode.Attributes["ID"].Value;
                 aCategory[1] = oCategNode.Attributes["Name"].Value;
                 aCategory[2] = oCategNode.Attributes["Columns"].Value;
+
+                ArrayList arlSites = new ArrayList();
+                foreach (XmlNode oSiteNode in xmlDoc.SelectSingleNode("QuerySettings/Sites").ChildNodes)
+                {
+                    arlSites.Add(new string[] {oSiteNode.Attributes["ID"].Value, oSiteNode.Attributes["Name"].Value});
+                }
+
+                ArrayList arlSearchParameters = new ArrayList();
+                foreach (XmlNode oParamNode in xmlDoc.SelectSingleNode("QuerySettings/Parameters").ChildNodes)
+                {
+                    arlSearchParameters.Add(new string[] { oParamNode.Attributes["ControlID"].Value, oParamNode.Attributes["Value"].Value, oParamNode.Attributes["ControlType"].Value });
+                }
+
+                // Refilled in place, since callers may hold on to the same ArrayList objects.
+                m_arlSites.Clear();
+                m_arlSites.AddRange(arlSites);
+                m_arlSearchParameters.Clear();
+                m_arlSearchParameters.AddRange(arlSearchParameters);
+
                 m_aCategory = aCategory;
                 // Keeps CatID in step with the parsed category, just as the Category setter does.
                 m_sCatID = m_aCategory[0];
 
-                foreach (XmlNode oSiteNode in xmlDoc.SelectSingleNode("QuerySettings/Sites").ChildNodes)
-                {
-                    m_arlSites.Add(new string[] {oSiteNode.Attributes["ID"].Value, oSiteNode.Attributes["Name"].Value});
-                }
-
-                foreach (XmlNode oParamNode in xmlDoc.SelectSingleNode("QuerySettings/Parameters").ChildNodes)
-                {
-                    m_arlSearchParameters.Add(new string[] { oParamNode.Attributes["ControlID"].Value, oParamNode.Attributes["Value"].Value, oParamNode.Attributes["ControlType"].Value });
-                }
+                m_sListsAsXML = BuildSettingsXML();
+                m_bSettingsUnread = false;
             }
         }
     }
